When the portal lookup behind the statistical data collection name page fails, the user sees only the error text and an OK button. A brief network problem therefore leaves the page without fresh portal data until it is loaded again. Let the user try the lookup again directly from that error message. Declining should carry on with the stored values exactly as dismissing the message does today.

OnLoad starts the portal work with Task.Run, returns true at once, and leaves the rest to a continuation on the captured scheduler. When the task is faulted, that continuation calls MessageBox.Show with only the owner and the innermost exception's message, so the dialog has nothing but OK. It then falls straight through to copying _statisticalDCName and _shareOrg into the view model. Nothing on this path starts the lookup again, so after a passing failure the only visible way to repeat it is to have OnLoad run again.

I want the dialog itself to offer the second attempt. MessageBoxButtons.RetryCancel suits this because the platform supplies the button captions and the page needs no new text of its own. The overload that takes buttons also wants a caption, and I pass string.Empty to keep the title blank. Calling OnLoad again from the continuation would be shorter, but it would also repeat base.OnLoad, which belongs to the page being loaded and not to a second request. So the background work and its continuation move into a private method, LoadPortalData, and OnLoad calls it once and still returns true immediately.

The scheduler is passed in as a parameter and not captured afresh on each attempt. That way a retry's continuation lands on the same context as the first one, where MessageBox and the wizard are used. On Retry the continuation starts a new load and returns before it touches the stored values, because the new run's own continuation will restore them. Each attempt is a fresh task started from a continuation that then ends, so a user who retries many times builds up no nested calls. There is no limit on attempts, since each one needs a deliberate click.

Take a stored name of "Counts" and a first lookup that fails with "Unable to connect". Today the user reads that text, presses OK, and ItemName becomes "Counts" with no further request. With the new lines, Retry sends a second lookup, and if it succeeds ItemName becomes "Counts" after that lookup has finished. If the user presses Cancel instead, ItemName becomes "Counts" right away, just as after OK. A lookup that succeeds the first time never reaches the dialog and behaves as before.

The wizard component creates this page with its parameterless constructor, and that is untouched. A test would need the portal connection and the dialog to be replaceable, which probably takes some extra work here, so a manual check with the network off may be the practical route. It should pin down that Retry after a failure issues one new lookup, that a second failure asks again, that Cancel restores the stored name and organization flag, and that base.OnLoad runs once however often the user retries.

@@ -137,9 +137,22 @@
         public override bool OnLoad()
         {
             base.OnLoad();
-            // Captured on the calling thread before Task.Run, so the continuation below runs back
-            // on this synchronization context, where it calls MessageBox and the wizard.
+            // Captured on the calling thread before any Task.Run, so every continuation in
+            // LoadPortalData, including one after a retry, runs back on this synchronization
+            // context, where it calls MessageBox and the wizard.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            LoadPortalData(scheduler);
+            // Returns true at once, before the portal data arrives and before the stored values
+            // are restored.
+            return true;
+        }
+        /// <summary>
+        /// Loads the user's groups and the existing names in the background, then restores the
+        /// stored values. When the load fails, the user can try it again.
+        /// </summary>
+        /// <param name="scheduler">Runs the continuation on the thread that called OnLoad.</param>
+        private void LoadPortalData(TaskScheduler scheduler)
+        {
             Task.Run(async () =>
             {
                 var connection = new PortalReports.PortalConnection();
@@ -166,10 +179,19 @@
             }).ContinueWith(t =>
             {
                 // This continuation runs whether the background work succeeded or failed. On
-                // failure it shows the innermost exception's message, but the stored values are
-                // still pushed into the view model.
+                // failure it shows the innermost exception's message and offers a retry. Retry
+                // starts a new load, whose own continuation restores the stored values; after
+                // Cancel they are still pushed into the view model here.
                 if (t.IsFaulted)
-                    MessageBox.Show(this, t.Exception.GetBaseException().Message);
+                {
+                    var answer = MessageBox.Show(this, t.Exception.GetBaseException().Message,
+                        string.Empty, MessageBoxButtons.RetryCancel);
+                    if (answer == DialogResult.Retry)
+                    {
+                        LoadPortalData(scheduler);
+                        return;
+                    }
+                }
                 _controlVM.ItemName = _statisticalDCName;
                 _controlVM.ShareWithOrganization = _shareOrg;
                 // Each freshly loaded group's tick is copied from the saved list by ID; a null
@@ -182,9 +204,6 @@
                 UpdateEnabledStatus();
 
             }, scheduler);
-            // Returns true at once, before the portal data arrives and before the stored values
-            // are restored.
-            return true;
         }
         protected virtual void UpdateEnabledStatus()
         {
